Tool events cannot be subscribed to with the usual C# event syntax. The comments say managed code attaches handlers with += and -= through the event interface. In fact that interface only declares plain add_/remove_ methods, so `tool.Connect += handler` does not compile, and callers must call add_Connect and remove_Connect by hand.

There is also no way to drop every handler a component attached when it stops using a tool. A forgotten remove_ call leaves the COM connection alive.

I want ordinary C# events for all eleven tool events, plus a single call that detaches whatever is still attached.

The event side of this interop layer has three parts. There are eleven delegate types, one per IToolEvents method. There is the dispatch interface IToolEvents itself, numbered by DispId 1 to 11. And there is IToolEvents_Event, marked with ComEventInterface so that the runtime builds the provider whenever someone subscribes through it. IToolEvents_Event declares add_Connect, remove_Connect and so on as ordinary interface methods.

In C# source that is not the same as declaring events. A method named add_Connect is just a method, so the compiler knows of no Connect event on the interface. Writing `events.Connect += h` against a variable typed IToolEvents_Event is rejected because the type has no member called Connect. The only thing that compiles is `events.add_Connect(h)`.

The summary inside IToolEvents_Event promises += and -=. That is not true of the lines as they stand.

The obvious fix, turning the methods into event declarations, is not one I want. The provider elsewhere in the program probably implements IToolEvents_Event with methods of exactly these names. An interface event can only be satisfied in C# by an event with accessors, so that provider would stop compiling. Changing the provider's shape also risks how the runtime pairs the ComEventInterface with it. The methods therefore stay exactly as declared.

What I add is a small managed class next to the interface, ToolEvents. It takes an IToolEvents_Event and exposes eleven real C# events. Their names and delegate types match the IToolEvents methods, in DispId order from Connect through KeyInput. Each add accessor forwards to the add_ method of the same name and each remove accessor to the matching remove_. The class is marked ComVisible(false) like the delegates, because it is purely a managed convenience.

The second gap is teardown. Nothing in the current lines remembers what was attached. A component that attached to MouseMove, KeyDown and StatusChange has to remember all three and call each remove_ itself, or the connection stays advised. ToolEvents therefore records every handler it attaches, with a closure that knows which remove_ to call. Dispose walks that record in reverse order of attachment and detaches everything still present.

I key the record by the delegate and compare with Delegate.Equals. That comparison requires the same delegate type, and every event here has its own delegate type, even the four that take only a View. So a handler attached to Connect can never be mistaken for one attached to DisConnect.

Detaching follows normal C# event semantics. Null handlers are ignored on both add and remove. Removing a handler that was never added through this object does nothing and does not call the source, because I do not know how the provider reacts to remove_ for an unknown delegate.

If the same delegate is added twice, two records exist. A single -= removes the most recent record and calls remove_ once, which matches how a multicast field event behaves.

For example, take a handler h1 on Connect and h2 on KeyDown. Today the caller must write `events.add_Connect(h1); events.add_KeyDown(h2);` and later both remove_ calls. With the new class, `te.Connect += h1; te.KeyDown += h2;` produces exactly those add_ calls, and HandlerCount reads 2. Then `te.Dispose()` calls remove_KeyDown(h2) and then remove_Connect(h1), and HandlerCount reads 0. A second `te.Connect -= h1` after that makes no call at all.

Dispose is the one place where I accept swallowing errors. By the time a component is torn down, the COM object may already have been released. A remove_ call can then fail with InvalidComObjectException, or with a COMException from the source. If one of those aborted the loop, the remaining handlers would stay attached. So each detach is tried separately, and only those two exception types are caught. Dispose takes the source and the record under the lock, clears both, and only then calls out, so a second Dispose returns immediately.

After Dispose, += throws ObjectDisposedException, since there is no source left to attach to. -= is a quiet no-op, because everything has already been detached. The constructor rejects a null source with ArgumentNullException rather than failing later on the first +=.

Attach and Detach hold a private lock while they call the source and update the record. The record therefore cannot drift from what was actually sent to the provider when two threads subscribe at once. The generic helpers take the value plus lambdas typed Action<IToolEvents_Event, T>, so the compiler infers T from the accessor's value. Each event body then stays a two-line forwarding pair with no casts. The lambdas receive the source as a parameter instead of capturing the field, so Dispose can pass the source it saved after clearing the field.

The record needs List and KeyValuePair, so System.Collections.Generic joins the using list. Everything else comes from System (Action, IDisposable, the exceptions) or from System.Runtime.InteropServices, which the file already imports.

Nothing about the COM surface changes. IToolEvents keeps its DispIds, IToolEvents_Event keeps its add_/remove_ methods, and callers who use those methods directly, as well as the provider, see no difference.

The comments must stop claiming something untrue. The header now says that managed code subscribes either through IToolEvents_Event's methods or through ToolEvents with += and -=. The summary inside IToolEvents_Event now says the methods cannot be used with += directly and points to the wrapper.

A test with a fake IToolEvents_Event that logs calls should pin down several things. Each += produces exactly one add_ call of the matching name. A -= of an unknown handler produces no call. Dispose removes in reverse attachment order and leaves HandlerCount at zero. A second Dispose does nothing. += after Dispose throws ObjectDisposedException. A fake whose remove_ throws COMException still lets the later handlers be detached.

@@ -4,7 +4,9 @@
  * receive tool events. Calls from C# go out through interfaces and classes marked ComImport, and
  * the runtime marshals each argument: strings as BSTRs, interface parameters as COM pointers, and
  * object as a VARIANT. Events come back the other way. The COM object calls IToolEvents, and
- * managed code subscribes through IToolEvents_Event with the matching delegates. Each coclass pair
+ * managed code subscribes through IToolEvents_Event with the matching delegates, either by calling
+ * its add_ and remove_ methods or through ToolEvents, which exposes the same events as C# events
+ * usable with += and -= and detaches everything still attached when it is disposed. Each coclass pair
  * (such as Layers and LayersClass) lets code write new Layers() to create the registered COM
  * class.
  */
@@ -16,6 +18,7 @@
     using System.Runtime.CompilerServices;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -155,7 +158,8 @@
     {
         /// <summary>
         /// Each add_ and remove_ pair takes the delegate whose signature matches the IToolEvents
-        /// method of the same name. C# code subscribes with += and -= on events exposed under these
+        /// method of the same name. These are plain methods, so C# code cannot use += and -= on them
+        /// directly. ToolEvents wraps an IToolEvents_Event and exposes them as events under the same
         /// names.
         /// </summary>
         void add_Connect(IToolEvents_ConnectEventHandler value);
@@ -183,6 +187,200 @@
     }
 
     /// <summary>
+    /// ToolEvents exposes each IToolEvents method as a C# event on top of an IToolEvents_Event
+    /// source, so handlers are attached with += and detached with -=. Every accessor forwards to
+    /// the add_ or remove_ method of the same name. The class records what it has attached so that
+    /// Dispose can detach all remaining handlers from the source at once.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class ToolEvents : IDisposable
+    {
+        private readonly object syncRoot = new object();
+        private readonly List<KeyValuePair<Delegate, Action<IToolEvents_Event>>> attached =
+            new List<KeyValuePair<Delegate, Action<IToolEvents_Event>>>();
+        private IToolEvents_Event source;
+
+        /// <summary>
+        /// The source is the object whose tool events are wanted, typed as IToolEvents_Event.
+        /// Nothing is attached to it until the first handler is added.
+        /// </summary>
+        public ToolEvents(IToolEvents_Event source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.source = source;
+        }
+
+        /// <summary>
+        /// The number of handlers currently attached to the source through this object.
+        /// </summary>
+        public int HandlerCount
+        {
+            get { lock (syncRoot) { return attached.Count; } }
+        }
+
+        public event IToolEvents_ConnectEventHandler Connect
+        {
+            add { Attach(value, (s, v) => s.add_Connect(v), (s, v) => s.remove_Connect(v)); }
+            remove { Detach(value, (s, v) => s.remove_Connect(v)); }
+        }
+
+        public event IToolEvents_DisConnectEventHandler DisConnect
+        {
+            add { Attach(value, (s, v) => s.add_DisConnect(v), (s, v) => s.remove_DisConnect(v)); }
+            remove { Detach(value, (s, v) => s.remove_DisConnect(v)); }
+        }
+
+        public event IToolEvents_LButtonDownEventHandler LButtonDown
+        {
+            add { Attach(value, (s, v) => s.add_LButtonDown(v), (s, v) => s.remove_LButtonDown(v)); }
+            remove { Detach(value, (s, v) => s.remove_LButtonDown(v)); }
+        }
+
+        public event IToolEvents_LButtonDblckEventHandler LButtonDblck
+        {
+            add { Attach(value, (s, v) => s.add_LButtonDblck(v), (s, v) => s.remove_LButtonDblck(v)); }
+            remove { Detach(value, (s, v) => s.remove_LButtonDblck(v)); }
+        }
+
+        public event IToolEvents_MouseMoveEventHandler MouseMove
+        {
+            add { Attach(value, (s, v) => s.add_MouseMove(v), (s, v) => s.remove_MouseMove(v)); }
+            remove { Detach(value, (s, v) => s.remove_MouseMove(v)); }
+        }
+
+        public event IToolEvents_BackOperationEventHandler BackOperation
+        {
+            add { Attach(value, (s, v) => s.add_BackOperation(v), (s, v) => s.remove_BackOperation(v)); }
+            remove { Detach(value, (s, v) => s.remove_BackOperation(v)); }
+        }
+
+        /// <summary>
+        /// The handler receives the snap flag by reference, exactly as IToolEvents.IsSnapOperation
+        /// does, so a value it assigns still reaches the COM object that raised the event.
+        /// </summary>
+        public event IToolEvents_IsSnapOperationEventHandler IsSnapOperation
+        {
+            add { Attach(value, (s, v) => s.add_IsSnapOperation(v), (s, v) => s.remove_IsSnapOperation(v)); }
+            remove { Detach(value, (s, v) => s.remove_IsSnapOperation(v)); }
+        }
+
+        public event IToolEvents_RubberDispEventHandler RubberDisp
+        {
+            add { Attach(value, (s, v) => s.add_RubberDisp(v), (s, v) => s.remove_RubberDisp(v)); }
+            remove { Detach(value, (s, v) => s.remove_RubberDisp(v)); }
+        }
+
+        public event IToolEvents_StatusChangeEventHandler StatusChange
+        {
+            add { Attach(value, (s, v) => s.add_StatusChange(v), (s, v) => s.remove_StatusChange(v)); }
+            remove { Detach(value, (s, v) => s.remove_StatusChange(v)); }
+        }
+
+        public event IToolEvents_KeyDownEventHandler KeyDown
+        {
+            add { Attach(value, (s, v) => s.add_KeyDown(v), (s, v) => s.remove_KeyDown(v)); }
+            remove { Detach(value, (s, v) => s.remove_KeyDown(v)); }
+        }
+
+        public event IToolEvents_KeyInputEventHandler KeyInput
+        {
+            add { Attach(value, (s, v) => s.add_KeyInput(v), (s, v) => s.remove_KeyInput(v)); }
+            remove { Detach(value, (s, v) => s.remove_KeyInput(v)); }
+        }
+
+        /// <summary>
+        /// Detaches every handler still attached, most recent first. A failure to detach one
+        /// handler, because the COM object is already released or refuses the call, does not stop
+        /// the others from being detached. Calling Dispose again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IToolEvents_Event src;
+            KeyValuePair<Delegate, Action<IToolEvents_Event>>[] pending;
+            lock (syncRoot)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                src = source;
+                source = null;
+                pending = attached.ToArray();
+                attached.Clear();
+            }
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pending[i].Value(src);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper was released first; there is nothing left to detach from.
+                }
+                catch (COMException)
+                {
+                    // The source refused this detach; carry on with the remaining handlers.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches value through add and records it with the matching remove, so that -= or
+        /// Dispose can detach it later. A null handler is ignored, as with field-like events.
+        /// </summary>
+        private void Attach<T>(T value, Action<IToolEvents_Event, T> add, Action<IToolEvents_Event, T> remove) where T : class
+        {
+            if (value == null)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                if (source == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                add(source, value);
+                attached.Add(new KeyValuePair<Delegate, Action<IToolEvents_Event>>(
+                    (Delegate)(object)value, s => remove(s, value)));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the most recent record of value. Delegates of different types never compare
+        /// equal, so a handler recorded for one event cannot match another. A handler that was
+        /// never attached through this object, or one removed after Dispose, causes no call.
+        /// </summary>
+        private void Detach<T>(T value, Action<IToolEvents_Event, T> remove) where T : class
+        {
+            if (value == null)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                for (int i = attached.Count - 1; i >= 0; i--)
+                {
+                    if (attached[i].Key.Equals(value))
+                    {
+                        remove(source, value);
+                        attached.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Because no InterfaceType attribute is given, this interface defaults to dual. Calls
     /// therefore go through vtable slots taken from declaration order. Since PreserveSig is absent,
     /// a failing HRESULT is thrown as an exception, and the bool is the unmanaged retval marshaled
